When a barrel is misconfigured, the game fails with a bare exception and nothing says which barrel is at fault. Typical causes are a missing Hand in the scene, an unassigned baseObject, a prefab without HeldObject, or an empty renderer list. When the player tries to hand matter back and the barrel refuses it, nothing happens and nothing explains why. I want each barrel to report setup problems by name as soon as it starts. I also want an opt-in trace of takes, returns, refusals with their reason, and hover changes. Default behaviour and existing scenes must not change.

The barrel wires itself up in Start. It finds the Hand with FindObjectOfType, reads a HeldObject off baseObject and borrows the hand's two sounds. It reads the first renderer's colour to build the hover tint. Every one of those steps assumes the scene is set up correctly. If no Hand exists, hand is null and the next access to hand.catchSound throws. If baseObject was never assigned, baseObject.GetComponent throws. If mrs is empty, mrs[0] throws. In every case the exception says nothing about which barrel failed or what it was missing. The scene builder creates four barrels in a row, so the name of the barrel matters.

There are quieter gaps too. givenObjectScript is stored but never checked, so a prefab without HeldObject goes unnoticed until a take. At that point hand.heldObject becomes null while hand.holdsObject is set to true, which leaves the hand in a broken state. If the hand lacks a catchSound or putSound, the barrel only fails later, at the first Play call.

Update has two branches and no fallback. When the hand already holds something that fails the give-back test, the click does nothing at all. There are three reasons that can happen: the object is not matter, its element differs from the barrel's, or its state is not 0. From the player's or designer's side these look the same. That is exactly the kind of thing a trace should explain.

I want setup faults reported once, in Start, as errors or warnings that carry the barrel's name and pass this as the context object, so clicking the message selects the barrel. These checks only log. They do not return early or patch anything up. The statements after them run as they do today and throw the same exceptions. The log line simply comes first and names the cause. I considered turning the checks into guards that disable the component. That would change what a broken scene does, and the goal is diagnostics, not new behaviour.

For the runtime trace I add a public verboseLogging flag that defaults to false. Takes, returns, refusals and hover changes are frequent, and logging them unconditionally would flood the console during normal play. The scene builder never sets the flag, so its barrels behave exactly as before. The one exception is the missing-HeldObject case after a take. It is always logged as an error, because it means the hand now claims to hold something it cannot use.

The refusal reason needs care. I put it in a small DescribeRefusal helper that is called only from a new else branch after the give-back condition has been evaluated and found false. If that condition had hit a null Matter, it would already have thrown, exactly as today, before reaching the else. So inside the helper I can rely on this: if isMatter is true, both the held object and givenObject have a Matter component. The helper checks isMatter first. Then it compares elements with the same == the condition uses. If the elements are equal, the only remaining reason is that the state is not 0, so it reports that state. Otherwise it reports both elements. The gas barrel is built with a null element, and string concatenation of a null element just yields an empty piece, so that case cannot throw.

Take a pyrite barrel with verboseLogging on, clicked while the hand holds sulfur matter in state 0. Today nothing happens and the console stays empty. With the change, the console shows "Barrel BarrelPyrite: refused" followed by the held object's name, which is probably something like SulfurMatter(Clone) for an instantiated copy. After that comes "its element" and the two element values. Returning pyrite matter in state 0 to the same barrel still removes it, plays putSound and now also logs "matter returned to the barrel". With the flag off, both clicks behave and log exactly as today.

For a barrel whose mrs list is empty, today Start throws an index exception from mrs[0]. Now it first logs an error saying that barrel's mrs is empty, then throws the same exception. For a prefab without HeldObject, a warning appears in Start. Today a take silently stores null in hand.heldObject. Now that take also logs an error naming the copied object.

The comment in the give-back branch still holds, and the tint comment in Start is untouched. OnTriggerEnter and OnTriggerExit keep their tinting and only gain a verbose line each. No names that the scene code uses change: mrs, bonusEmission and baseObject stay as they are. The new field is simply left at its default by that code.

A test should pin down a few things. The flag must default to false. A refused return must leave the hand and the sounds untouched whether or not the flag is set. Each of the three refusal reasons must produce its own message. A scene without a Hand must still throw from Start, now preceded by the named error. A prefab without HeldObject must produce both the Start warning and the error at the moment of taking.

@@ -21,6 +21,8 @@
     public bool isTargeted;
     public List<MeshRenderer> mrs;
     public float bonusEmission;
+    // When set, takes, returns, refused returns and hover changes are written to the console.
+    public bool verboseLogging;
     Color baseColor;
     Color newColor;
 
@@ -28,10 +30,30 @@
     void Start()
     {
         hand = FindObjectOfType<Hand>();
+        if (hand == null)
+        {
+            Debug.LogError("Barrel " + name + ": no Hand found in the scene", this);
+        }
+        if (baseObject == null)
+        {
+            Debug.LogError("Barrel " + name + ": baseObject is not assigned", this);
+        }
         givenObject = baseObject;
         givenObjectScript = baseObject.GetComponent<HeldObject>();
+        if (givenObjectScript == null)
+        {
+            Debug.LogWarning("Barrel " + name + ": baseObject " + baseObject.name + " has no HeldObject component", this);
+        }
         catchSound = hand.catchSound;
         putSound = hand.putSound;
+        if (catchSound == null || putSound == null)
+        {
+            Debug.LogWarning("Barrel " + name + ": Hand is missing catchSound or putSound", this);
+        }
+        if (mrs == null || mrs.Count == 0)
+        {
+            Debug.LogError("Barrel " + name + ": mrs is empty, no renderer to read the base colour from", this);
+        }
         baseColor = mrs[0].material.color;
         // Highlight tint: the first renderer's colour scaled by bonusEmission converted to gamma
         // space. Hover and exit apply this tint or that same base colour to all renderers.
@@ -51,6 +73,14 @@
                 // whatever it had before.
                 hand.heldObject = Instantiate(givenObject).GetComponent<HeldObject>();
                 hand.holdsObject = true;
+                if (hand.heldObject == null)
+                {
+                    Debug.LogError("Barrel " + name + ": the copy of " + givenObject.name + " has no HeldObject, the hand holds nothing usable", this);
+                }
+                else if (verboseLogging)
+                {
+                    Debug.Log("Barrel " + name + ": hand takes a copy of " + givenObject.name, this);
+                }
             }
             else if (hand.heldObject.isMatter && hand.heldObject.GetComponent<Matter>().element == givenObject.GetComponent<Matter>().element && hand.heldObject.GetComponent<Matter>().state == 0)
             {
@@ -59,8 +89,33 @@
                 hand.RemoveObject();
                 hand.holdsObject = false;
                 putSound.Play();
+                if (verboseLogging)
+                {
+                    Debug.Log("Barrel " + name + ": matter returned to the barrel", this);
+                }
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log("Barrel " + name + ": refused " + hand.heldObject.name + ", " + DescribeRefusal(hand.heldObject), this);
             }
         }
+    }
+
+    // Explains why the held object was not taken back. Only called after the give-back
+    // condition in Update was evaluated and found false, so any Matter it reads exists.
+    string DescribeRefusal(HeldObject held)
+    {
+        if (!held.isMatter)
+        {
+            return "it is not matter";
+        }
+        Matter heldMatter = held.GetComponent<Matter>();
+        Matter barrelMatter = givenObject.GetComponent<Matter>();
+        if (heldMatter.element == barrelMatter.element)
+        {
+            return "its state is " + heldMatter.state + ", only state 0 is accepted";
+        }
+        return "its element " + heldMatter.element + " differs from the barrel's " + barrelMatter.element;
     }
 
     void OnTriggerEnter(Collider other)
@@ -68,6 +123,10 @@
         if (other.tag == "Cursor")
         {
             isTargeted = true;
+            if (verboseLogging)
+            {
+                Debug.Log("Barrel " + name + ": cursor enters", this);
+            }
             foreach (MeshRenderer mr in mrs)
             {
                 mr.material.color = newColor;
@@ -80,6 +139,10 @@
         if (other.tag == "Cursor")
         {
             isTargeted = false;
+            if (verboseLogging)
+            {
+                Debug.Log("Barrel " + name + ": cursor leaves", this);
+            }
             foreach (MeshRenderer mr in mrs)
             {
                 mr.material.color = baseColor;
